The input setup in Main spells out every button twice. One statement creates the button under a name, and a second looks the same name up again to attach its key or mouse button. With fourteen buttons the list is long, and a name mistyped or left over from copying in one of the two statements still compiles and leaves a control dead or wired to the wrong button. Each binding should state its name once, next to its input, so the list reads as a table. All existing button names, their inputs and their order must stay exactly as they are.

The control setup repeats one pattern fourteen times. For each control it calls AddButton with a string on Global.PlayerSession.Controller, then calls Button with the same string and attaches an input to the result. Twelve of these pairs end in AddKey and two end in AddMouseButton. Only the name and the input differ between them, yet each name is written twice and the long Global.PlayerSession.Controller prefix appears twenty-eight times.

The length is a nuisance, but the repeated string is the real weakness. The compiler has no idea that the two literals in a pair belong together. Suppose someone copies the "J" pair to make "F" and forgets to change the second literal. The result is AddButton("F") followed by Button("J").AddKey(Key.F). That compiles, J then responds to two keys, and F exists with no key at all. A plain typo in the second literal is no better: the lookup asks for a button nobody created, and what the library does then is something I would have to check. Either way the mistake only shows up when the game runs.

I want each binding to be one statement that takes the name once. Two small private static methods do this: BindKey takes a string and a Key, and BindMouseButton takes a string and a MouseButton. Each passes its single name parameter to both AddButton and Button, so the two can no longer disagree. A wrong name is still possible, but it is then wrong consistently and sits right beside its key, where it is easy to spot.

I considered a dictionary or array of name and key pairs walked by a loop. It would remove the same repetition, but the two mouse buttons use a different type and would need a second collection or a special case after the loop. Plain calls also leave room for the comment about the left click exactly where it applies. Deriving the name from the Key value is tempting because most of them match, but "Start" is bound to Key.Enter, so that rule would change a name scenes ask for. Chaining onto whatever AddButton returns would depend on a return value the present code never uses, so I keep the two calls as they are.

Taking two concrete cases, the present statements for W run AddButton("W") and then Button("W").AddKey(Key.W). BindKey("W", Key.W) runs the same two calls with the same arguments. For the right mouse button, the present statements run AddButton("RightMouseClick") and then Button("RightMouseClick").AddMouseButton(MouseButton.Right), and BindMouseButton("RightMouseClick", MouseButton.Right) does the same again. The start button stays "Start" on Key.Enter.

Order matters in two ways. Inside each method the button has to be created before it is looked up, so AddButton stays first, and I put a short comment there because that rule now lives in one place. The methods also read Global.PlayerSession themselves, so they only work once the session has been assigned. That assignment sits directly above the first binding and does not move. I also keep the sequence of the bindings, from Start through the letters and Space to the two mouse buttons, in case the library cares about the order of creation.

The comment above the list has to change with the code. It says each button is first created and then given its key, which describes the paired statements and would no longer match what a reader finds there. The half that still matters, that scene code must use these exact names, stays along with the Enter example. The remark on the left mouse binding remains true and stays put. Both methods are private, so nothing outside the class gains a new entry point.

A test, if one were practical around a game window, should pin down that all fourteen names exist on the session's controller and that each responds to its own input and no other. Short of that, comparing the old pairs with the new calls one by one is enough, with special attention to "Start", the only key binding whose name differs from its key.

@@ -26,38 +26,23 @@
      
             // CONTROLS GO HERE
             Global.PlayerSession = Global.GAME.AddSession("Player");
-            // Each button is first created and then given its key, and scene code must use these
-            // exact names, for example "Start" for Enter.
-            Global.PlayerSession.Controller.AddButton("Start");
-            Global.PlayerSession.Controller.Button("Start").AddKey(Key.Enter);
-            Global.PlayerSession.Controller.AddButton("W");
-            Global.PlayerSession.Controller.Button("W").AddKey(Key.W);
-            Global.PlayerSession.Controller.AddButton("A");
-            Global.PlayerSession.Controller.Button("A").AddKey(Key.A);
-            Global.PlayerSession.Controller.AddButton("S");
-            Global.PlayerSession.Controller.Button("S").AddKey(Key.S);
-            Global.PlayerSession.Controller.AddButton("D");
-            Global.PlayerSession.Controller.Button("D").AddKey(Key.D);
-            Global.PlayerSession.Controller.AddButton("M");
-            Global.PlayerSession.Controller.Button("M").AddKey(Key.M);
-            Global.PlayerSession.Controller.AddButton("R");
-            Global.PlayerSession.Controller.Button("R").AddKey(Key.R);
-            Global.PlayerSession.Controller.AddButton("E");
-            Global.PlayerSession.Controller.Button("E").AddKey(Key.E);
-            Global.PlayerSession.Controller.AddButton("Space");
-            Global.PlayerSession.Controller.Button("Space").AddKey(Key.Space);
-            Global.PlayerSession.Controller.AddButton("J");
-            Global.PlayerSession.Controller.Button("J").AddKey(Key.J);
-            Global.PlayerSession.Controller.AddButton("F");
-            Global.PlayerSession.Controller.Button("F").AddKey(Key.F);
-            Global.PlayerSession.Controller.AddButton("X");
-            Global.PlayerSession.Controller.Button("X").AddKey(Key.X);
-            Global.PlayerSession.Controller.AddButton("LeftMouseClick");
+            // Scene code must use these exact names, for example "Start" for Enter.
+            BindKey("Start", Key.Enter);
+            BindKey("W", Key.W);
+            BindKey("A", Key.A);
+            BindKey("S", Key.S);
+            BindKey("D", Key.D);
+            BindKey("M", Key.M);
+            BindKey("R", Key.R);
+            BindKey("E", Key.E);
+            BindKey("Space", Key.Space);
+            BindKey("J", Key.J);
+            BindKey("F", Key.F);
+            BindKey("X", Key.X);
             // LoseScreen, WinScreen and TransitionLevel accept this mouse binding as an
             // alternative to Start.
-            Global.PlayerSession.Controller.Button("LeftMouseClick").AddMouseButton(MouseButton.Left);
-            Global.PlayerSession.Controller.AddButton("RightMouseClick");
-            Global.PlayerSession.Controller.Button("RightMouseClick").AddMouseButton(MouseButton.Right);
+            BindMouseButton("LeftMouseClick", MouseButton.Left);
+            BindMouseButton("RightMouseClick", MouseButton.Right);
 
 
             // Constructed before the first scene is set, so its constructor has run before any
@@ -69,5 +54,19 @@
             // and AddScene.
             Global.GAME.Start();
         }
+
+        // Both helpers need Global.PlayerSession to be set, and must create the button before
+        // looking it up by name.
+        private static void BindKey(string name, Key key)
+        {
+            Global.PlayerSession.Controller.AddButton(name);
+            Global.PlayerSession.Controller.Button(name).AddKey(key);
+        }
+
+        private static void BindMouseButton(string name, MouseButton mouseButton)
+        {
+            Global.PlayerSession.Controller.AddButton(name);
+            Global.PlayerSession.Controller.Button(name).AddMouseButton(mouseButton);
+        }
     }
 }
